Loading a stored line segmentation recalculates the points after each restored value. While the segment count, segment length and segmentation kind are being put back one by one, results are computed from combinations that were never stored, such as the saved count with the previous length and kind. That is wasted work and can run the calculation on meaningless input.

Loading should recalculate only once, when all three values are in place, and not at all if none of them differs. Each changed value must still be announced to the view, though during loading this now happens before the recalculation. Editing a value by hand must behave as it does today.

InitializeStateOverride restores a stored parameter through the same path a user takes when typing. It assigns NumberOfSegments, then SegmentLength, then the value of SegmentationKindViewModel. Each of the two property setters calls Calculate as soon as its own value differs, and a change of the kind reaches OnSegmentMethodChanged, which also ends in Calculate. That is right for a single manual change, but a load is one change made of three values, and the class has no way to say so.

Take a view model with the initial count of 2 and length of 2 and the selector on NumberOfSegments, and load an application stored with count 5, length 10 and kind SegmentLength. Today the first Calculate runs with 5, 2 and NumberOfSegments, the second with 5, 10 and NumberOfSegments, and only the run triggered by the kind sees 5, 10 and SegmentLength. The first two describe segmentations nobody saved. It gets worse if an application stored by length carries a count of 0, which seems possible since the count has no meaning there: the calculation is then asked for zero segments while the selector still says the count is what matters.

Reordering the assignments does not cure this. Setting the kind first would merely pair the new kind with the old length, so some intermediate state is always computed. Writing the backing fields directly would avoid the setters, but then the load has to repeat their comparisons, including the MathPrecision tolerance, and raise their notifications itself, and the kind would still recalculate through its handler. Detaching that handler for the duration would also lose the refresh of the active flags.

I prefer to keep the assignments as they are and postpone only the calculation. A private RequestCalculation stands between the three triggers and Calculate. Normally it calls Calculate immediately. While isLoadingParameter is set, it only records in recalculationPending that a run is due. InitializeStateOverride sets the flag, assigns the three values, clears the flag, and calls Calculate once if something asked for it. In the example above that gives a single run with 5, 10 and SegmentLength.

Recording the request, instead of always calculating at the end, keeps the case where nothing differs. If the stored values are 2, 2 and the kind already selected, neither setter gets past its comparison, so neither calculates today, and the new code does not force a run either. If the selector raises more than one change event for a single new value, which it probably does because its value and selected item move together, those requests also collapse into one during a load. Outside a load the handler still calculates for every event, as now.

The flag has to be cleared even if an assignment throws, otherwise the view model would silently stop calculating when the count, length or kind is edited. Hence the try/finally. The postponed Calculate sits after the finally block, so a failed load passes its exception on without first computing from half-restored values. The pending marker is cleared at the start of each load, so nothing left by an earlier failure can cause a run later. The postponed run still comes before base.InitializeStateOverride, so the base step starts after the calculation, as it does today.

One ordering does change. In the setters Calculate precedes NotifyOfPropertyChange, so a new count is computed before it is announced. During a load the announcements now come first and the results follow. The view may briefly pair restored inputs with earlier results, but the run follows in the same method. The comments that promise the old order or a calculation per loaded value need to say this. The two places that construct this view model pass a document context, a calculation and a shape manager, and nothing there needs to change.

A test should count calculations while loading 5, 10 and SegmentLength into a fresh view model and expect one from the three assignments, with the parameter holding the stored length and kind. Whether the base step calculates again has to be checked before fixing a total. It should also load values equal to the current ones and expect none from the assignments, and after a load set NumberOfSegments to a new value and expect an immediate run, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * Backs the line segmentation point computation with a segment count, a segment length, a start
  * point id and a segmentation kind selector. Every change to these values re-runs Calculate and
  * raises change notifications for the bound view. GetOrCreateParameterVM copies this state into
- * the parameter view model. InitializeStateOverride loads it back from a stored application. Save
+ * the parameter view model. InitializeStateOverride loads it back from a stored application and
+ * recalculates at most once for all the loaded values together. Save
  * copies the selected result's code, layer, annotations, note, quality and role onto the results
  * it keeps, then records their creation as an undoable operation in the document history.
  */
@@ -36,6 +37,14 @@
         private double segmentLength = 2;
         private string startPointId;
         /// <summary>
+        /// True while the values of a stored parameter are assigned; calculations wait until then.
+        /// </summary>
+        private bool isLoadingParameter;
+        /// <summary>
+        /// Set when a value changed during loading, so that a calculation is due afterwards.
+        /// </summary>
+        private bool recalculationPending;
+        /// <summary>
         /// Selector for the segmentation kind, built in the constructor and exposed through
         /// SegmentationKindViewModel.
         /// </summary>
@@ -76,11 +85,12 @@
             set
             {
                 // Assigning the same count again does no recalculation and raises no notification;
-                // a new count is recomputed before it is announced.
+                // a new count is recomputed before it is announced, except during loading, where
+                // the recalculation waits for the remaining values.
                 if (value != numberOfSegments)
                 {
                     numberOfSegments = value;
-                    Calculate();
+                    RequestCalculation();
                     NotifyOfPropertyChange();
                     NotifyOfPropertyChange("IsNumberOfSegmentsActive");
                 }
@@ -102,7 +112,7 @@
                 if (MathPrecision.AlmostEqual(value, segmentLength) == false)
                 {
                     segmentLength = value;
-                    Calculate();
+                    RequestCalculation();
                     NotifyOfPropertyChange();
                     NotifyOfPropertyChange("IsSegmentLengthActive");
                 }
@@ -239,11 +249,24 @@
             var parameter = application.Parameter as CogoLineSegmentCalculationParameter;
             if (parameter == null)
                 throw new ArgumentException("can not initialize parameter view model for size approximate method", "application");
-            // Values go through the properties, so each changed value recomputes and notifies. The
-            // kind is set before the base initialization runs.
-            NumberOfSegments = parameter.NumberOfSegments;
-            SegmentLength = parameter.SegmentLength;
-            SegmentationKindViewModel.Value = parameter.CurveSegmentationKind;
+            // Values go through the properties, so each changed value notifies. They only make
+            // sense together, so the recalculation is held back until all of them are assigned.
+            recalculationPending = false;
+            isLoadingParameter = true;
+            try
+            {
+                NumberOfSegments = parameter.NumberOfSegments;
+                SegmentLength = parameter.SegmentLength;
+                SegmentationKindViewModel.Value = parameter.CurveSegmentationKind;
+            }
+            finally
+            {
+                isLoadingParameter = false;
+            }
+
+            // One run covers all changed values, and it happens before the base initialization.
+            if (recalculationPending)
+                Calculate();
             base.InitializeStateOverride(application);
         }
 
@@ -261,6 +284,19 @@
             NotifyOfPropertyChange("IsNumberOfSegmentsActive");
             NotifyOfPropertyChange("IsSegmentLengthActive");
             NotifyOfPropertyChange("IsNumberOfSegmentsActive");
+            RequestCalculation();
+        }
+
+        private void RequestCalculation()
+        {
+            // While a stored parameter is loaded the request is only remembered;
+            // InitializeStateOverride runs it once all values are in place.
+            if (isLoadingParameter)
+            {
+                recalculationPending = true;
+                return;
+            }
+
             Calculate();
         }
     }
